The bulk add, remove and replace operations can fail partway or lose data when the input depends on the collection being changed. Adding or removing the collection itself throws after the contents have already changed, and listeners are never told. Replacing with reset from a filtered view of the same collection silently empties it. Input should be read once, in full, before anything changes, so that self-referencing input works and input that fails while being read leaves the collection untouched. The error for an unsupported notification mode should also state which mode was received.

The bulk methods share a promise: change the underlying Items directly, then tell listeners in a few batched events. That only holds if the method gets from its first write to its notifications without being interrupted. Today the input sequence can interrupt it, because some paths are still reading the caller's sequence while they write to Items.

AddRange shows the simplest case. When the argument is an ICollection<T>, it is kept as it is, and the loop reads it while calling Items.Add. If the argument is the collection itself, holding [a, b], the first pass appends a, giving [a, b, a], and the enumerator then finds its source modified and throws InvalidOperationException. NotifyProperties comes after the loop, so it never runs. The caller gets an exception, the collection has an extra item, and anything bound to it still shows two.

RemoveRange has the same weakness and is easier to trip over, because removing a filtered view of a collection from that collection is natural to write. Both of its loops walk the caller's sequence directly. In Reset mode with [1, 2, 3, 4] and a lazy filter for even numbers over the same collection, 2 is removed, the next read throws, and OnCollectionReset after the loop is not reached. The collection is left as [1, 3, 4] with no event. A sequence from elsewhere that throws on its third element does the same kind of damage.

ReplaceRange with reset is the worst, because nothing throws at all. It copies a lazy input into a list, but after emptying Items it hands AddRange the original sequence, not the copy. With the same even-number filter, the copy holds [2, 4], yet the filter is evaluated again over a collection that is now empty. AddRange sees no elements and returns early. The result is an empty collection and no Reset, when the caller asked for [2, 4]. Passing the collection itself with reset empties it in the same silent way.

The common cause is that reading and writing overlap, so the fix I want is to separate them. Each method takes its own List<T> copy of the input after the argument checks and before the first write, and from then on uses only that copy. Anything that goes wrong while reading goes wrong while the collection is still intact, and the original exception reaches the caller without being wrapped.

I consider detecting the self-reference instead, by comparing the argument with this. That catches the direct case only: a filter or a read-only wrapper around the collection is a different object with the same problem. Catching the exception and rolling back is worse, since it needs a second copy of the old contents and does nothing for the silent reset case. Copying always is simpler and covers every shape of input. The price is one extra pass and a temporary list for inputs that are already collections, which seems acceptable beside the cost of the notifications.

Copying also lets me drop the separate emptiness checks. At present a lazy input is probed with Any() and then enumerated again, so a generator with side effects runs its beginning twice, and a source that can be consumed only once may lose its first element to the probe. With the copy, Count on the list answers the question and the sequence is read exactly once. An empty input still returns early from AddRange and RemoveRange and still goes to Clear in ReplaceRange. RemoveRange on an empty collection still returns before touching the sequence.

In the new flow, adding [a, b] to itself copies [a, b] first and ends as [a, b, a, b], with the range reported as one Add at index 2. Removing the even filter from [1, 2, 3, 4] in Reset mode copies [2, 4], leaves [1, 3] and raises the Reset. Replacing with that filter and reset copies [2, 4], empties Items and passes the copy on, so the collection ends as [2, 4]. The early return in AddRange cannot fire there, because ReplaceRange has already dealt with an empty list.

ReplaceRange with reset does end up copying twice, once itself and once inside AddRange. I could refill Items directly and raise the notifications there, but that duplicates what AddRange does in order to save a short-lived list. I prefer to keep the delegation and correct the comment beside it, which currently says the original sequence is what gets passed on.

The Add event changes slightly as well. It currently carries the caller's own object when that object is an IList, and a converted list otherwise. Using the copy means the event data no longer depends on a list the caller may alter afterwards. The elements, their order and the start index are the same, so a handler that reads the new items should notice nothing.

One behaviour does shift for unusual callers. A lazy sequence that looks at the collection as it goes, for instance one that yields items only while the count stays above some limit, currently sees RemoveRange's removals as they happen. Once the input is read up front, it sees the collection as it was before the call, and if it relies on the removals to end, it will not end. I think that is the right trade, as relying on that interleaving is fragile, but the parameter documentation should say that the sequence is read to its end first.

The mode check is the other error worth improving. AddRange and RemoveRange each say which two modes they accept but not what they were given, which is the first thing one wants when the mode comes from a variable. Passing Remove to AddRange currently gives "Mode must be either Add or Reset for AddRange." I keep that sentence and follow it with "Received: Remove." The exception type and the parameter name stay as they are. Since the two checks differ only in the accepted action and the method name, one private helper serves both, and it still runs before the null check.

There are limits I leave alone. If an item's own equality comparison throws in the middle of a removal, or a CollectionChanged handler throws, the call can still stop after some writes. Those failures come from the items or the listeners and not from the input, and treating them would mean deciding how to report a partly finished operation. That is a separate question.

Tests should pin down each method with the collection itself and with a lazy filter over it, checking both the contents and the events raised. A sequence that yields two items and then throws should leave the contents equal to the starting ones, with no events, for all three methods and in both removal modes. A sequence that counts its enumerations should report one. Finally, an unsupported mode should produce a message naming both the method and the received value, with notificationMode as the parameter name.

@@ -39,29 +39,26 @@
         /// Adds the elements of the specified collection to the end of the ObservableCollection(Of T).
         /// Elements are added in order until finished.
         /// </summary>
-        /// <param name="collection"></param>
+        /// <param name="collection">Items to add. The sequence is read once, to its end, before anything is added,
+        /// so an exception thrown while reading it leaves this collection unchanged. It may be this collection
+        /// itself or a query over it.</param>
+        /// <param name="notificationMode">Mode used to notify the change, either Add (the default) or Reset.</param>
         /// <exception cref="ArgumentNullException"><see cref="collection"/> is null.</exception>
         /// <exception cref="ArgumentException"><see cref="notificationMode"/> is not Add or Reset.</exception>
         public void AddRange(IEnumerable<T> collection,
             NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Add)
         {
-            if (notificationMode != NotifyCollectionChangedAction.Add && notificationMode != NotifyCollectionChangedAction.Reset)
-                throw new ArgumentException("Mode must be either Add or Reset for AddRange.", nameof(notificationMode));
+            CheckNotificationMode(notificationMode, NotifyCollectionChangedAction.Add, nameof(AddRange));
 
             if (collection is null)
                 throw new ArgumentNullException(nameof(collection));
 
-            // A sequence that is not a collection is copied into a list, so the items added and
-            // the items reported in the event are the same set.
-            if (collection is ICollection<T> countable)
-            {
-                if (countable.Count == 0)
-                    return;
-            }
-            else if (!collection.Any())
-                return;
-            else
-                countable = new List<T>(collection);
+            // The input is always copied first. Reading it while Items changes would throw halfway
+            // when it is this collection or a query over it, with items added but not notified.
+            // The items added and the items reported in the event are also the same set this way.
+            var snapshot = new List<T>(collection);
+            if (snapshot.Count == 0)
+                return;
 
             // Throws InvalidOperationException if called from inside a CollectionChanged handler
             // while several handlers are attached.
@@ -71,7 +68,7 @@
 
             // Writing to Items bypasses InsertItem, so no per-item events fire; the single event
             // below covers the whole range, starting at startIndex.
-            foreach (var i in countable)
+            foreach (var i in snapshot)
                 Items.Add(i);
 
             NotifyProperties(count: true);
@@ -82,9 +79,10 @@
                 return;
             }
 
-            // The event arguments need an IList, so a collection that is not one is converted.
+            // The event carries the copy, so it does not depend on a list the caller may change
+            // later.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
-                countable as IList ?? countable.ToList(), startIndex));
+                snapshot, startIndex));
         }
 
         protected override void ClearItems()
@@ -100,29 +98,27 @@
         /// <summary>
         /// Removes the first occurence of each item in the specified collection from the ObservableCollection(Of T).
         /// </summary>
-        /// <param name="collection">IEnumerable(Of T) collection</param>
+        /// <param name="collection">Items to remove. The sequence is read once, to its end, before anything is
+        /// removed, so an exception thrown while reading it leaves this collection unchanged. It may be this
+        /// collection itself or a query over it.</param>
         /// <param name="notificationMode">Optional NotifyCollectionChangedAction mode used to notify the changes to the collection (defaults to Remove)</param>
         /// <exception cref="ArgumentNullException">collection cannot be null</exception>
         /// <exception cref="ArgumentException">Mode must be either Remove or Reset for RemoveRange</exception>
         public virtual void RemoveRange(IEnumerable<T> collection,
             NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Remove)
         {
-            if (notificationMode != NotifyCollectionChangedAction.Remove && notificationMode != NotifyCollectionChangedAction.Reset)
-            {
-                throw new ArgumentException("Mode must be either Remove or Reset for RemoveRange.", nameof(notificationMode));
-            }
+            CheckNotificationMode(notificationMode, NotifyCollectionChangedAction.Remove, nameof(RemoveRange));
 
             if (collection is null)
                 throw new ArgumentNullException(nameof(collection));
 
             if (Count == 0)
                 return;
-            else if (collection is ICollection<T> countable)
-            {
-                if (countable.Count == 0)
-                    return;
-            }
-            else if (!collection.Any())
+
+            // Copied before the first removal, because the input is often a query over this
+            // collection, and such a query throws once Items has changed under it.
+            var snapshot = new List<T>(collection);
+            if (snapshot.Count == 0)
                 return;
 
             CheckReentrancy();
@@ -131,7 +127,7 @@
             {
                 // Removes only the first occurrence of each item; items that are not present are
                 // ignored.
-                foreach (var i in collection)
+                foreach (var i in snapshot)
                     Items.Remove(i);
 
                 OnCollectionReset();
@@ -145,7 +141,7 @@
             // successive items are found at the same index. For example, from [a,b,c,d], removing
             // [b,c] finds b at 1 and then c at 1, giving one Remove event at index 1 with [b,c].
             // Removing [d,b] instead gives two events, at 3 and at 1.
-            foreach (var item in collection)
+            foreach (var item in snapshot)
             {
                 var i = IndexOf(item);
                 if (i >= 0)
@@ -192,40 +188,40 @@
         /// <summary>
         /// Replaces the current contents with the specified collection; with reset, the collection is cleared and refilled using NotifyCollectionChangedAction.Reset.
         /// </summary>
+        /// <param name="collection">The new contents. The sequence is read once, to its end, before anything is
+        /// replaced, so an exception thrown while reading it leaves this collection unchanged. It may be this
+        /// collection itself or a query over it.</param>
+        /// <param name="reset">True to refill the collection and raise a single Reset; false to raise events only
+        /// for the positions that differ.</param>
+        /// <exception cref="ArgumentNullException"><see cref="collection"/> is null.</exception>
         public void ReplaceRange(IEnumerable<T> collection, bool reset = false)
         {
             if (collection is null)
                 throw new ArgumentNullException(nameof(collection));
 
-            if (collection is IList<T> list)
-            {
-                if (list.Count == 0)
-                {
-                    // An empty input clears the collection; through ClearItems this is silent when
-                    // the collection was already empty.
-                    Clear();
-                    return;
-                }
-            }
-            else if (!collection.Any())
-            {
+            // Copied even when it is a list already, since that list may be this collection, which
+            // the reset below empties.
+            var list = new List<T>(collection);
+            if (list.Count == 0)
+            {
+                // An empty input clears the collection; through ClearItems this is silent when
+                // the collection was already empty.
                 Clear();
                 return;
             }
-            else
-                list = new List<T>(collection);
 
             CheckReentrancy();
 
             if (reset)
             {
                 // Removing through Items raises no events. AddRange then raises one Reset, plus
-                // Count and Item[], for the whole refill, and it receives the original sequence,
-                // not the copied list.
+                // Count and Item[], for the whole refill. It must receive the copied list: a query
+                // over this collection would yield nothing by now, and AddRange would return
+                // without raising the Reset.
                 while (Items.Count() > 0)
                     Items.RemoveAt(0);
 
-                AddRange(collection, NotifyCollectionChangedAction.Reset);
+                AddRange(list, NotifyCollectionChangedAction.Reset);
                 return;
             }
             
@@ -292,6 +288,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Checks the mode passed to a bulk method, which accepts its own action or Reset.
+        /// </summary>
+        /// <param name="notificationMode">Mode received from the caller.</param>
+        /// <param name="allowedMode">The action the method accepts besides Reset.</param>
+        /// <param name="methodName">Name of the bulk method, used in the error message.</param>
+        /// <exception cref="ArgumentException">The mode is neither the accepted action nor Reset.</exception>
+        private static void CheckNotificationMode(NotifyCollectionChangedAction notificationMode,
+            NotifyCollectionChangedAction allowedMode, string methodName)
+        {
+            if (notificationMode == allowedMode || notificationMode == NotifyCollectionChangedAction.Reset)
+                return;
+
+            // A value outside the enum is printed as its number.
+            throw new ArgumentException(
+                $"Mode must be either {allowedMode} or Reset for {methodName}. Received: {notificationMode}.",
+                nameof(notificationMode));
+        }
+
         private void OnCollectionReset() => OnCollectionChanged(
             new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 
